The pooling problem can reward candidates that break its constraints. Each broken condition costs a flat amount, which is small next to the range of the cost itself, so a badly infeasible point can score far above any feasible one. The flat amount also doesn't show whether a violation is slight or huge. Within the search ranges, every feasible candidate should outrank every infeasible one, and among infeasible ones a smaller overall violation should score better. Feasible candidates must keep their present fitness. The FitnessInfo record must keep its layout, cost column and violation tags. Infeasible fitness values will change.

FitnessFunction computes a linear cost f, adds restrict and returns the negated sum, so higher is better. At present restrict grows by 100 for a broken C1 or C2 and by 200 for each derived value outside its range. Those numbers are fixed, while f moves over thousands, so the sum can't keep infeasible points below feasible ones.

One input shows how bad this gets. Take Data = [300, 0, 0, 0, 200]. Then L4 = 300, L5 = 0, L6 = 200, L9 = 500 and L10 = 3, and f = -7500 + 1800 + 2000 = -3700. C2 fails because 900 + 400 = 1300 exceeds 750, and L4 and L9 are both over 200. The flat penalties total 500, so the present return is 3200.

Compare that with Data = [0, 100, 0, 100, 100], which breaks nothing: L4 = 100, L5 = 100, L6 = 200, L9 = 200, L10 = 1, C1 compares 200 with 250 and C2 compares 300 with 300. Its f is -900 - 3000 + 1600 + 2000 = -300, so it returns 300. An optimizer that maximizes this value prefers the first point by a wide margin, although that point isn't a usable answer.

The second weakness is that the penalty is flat. L9 = 201 and L9 = 500 both cost 200, so a search sitting in the infeasible region gets no hint from the penalty about which way leads out. The only slope it sees is that of f, and in the example above f is what pulls it further from the limits.

The obvious small fix is to raise 100 and 200 to something much larger. That could restore the ranking, but the penalty would stay flat, and the constants would look arbitrary. Multiplying the violation by a weight and still adding f is another option, but a slight breach then costs almost nothing, so a point just over a limit could still beat the feasible points beside it. I want the ordering to hold by construction instead of depending on a tuned weight.

So I separate the two cases. A candidate with no broken condition returns -f, exactly as it does now when restrict is 0. Any other candidate returns the negative of CostCeiling plus its summed breaches, and f plays no part in that value. CostCeiling is the highest f can reach inside the search ranges. Written in Data alone, f is -9*Data[0] + Data[1] + 6*Data[2] + Data[3] - 5*Data[4], which peaks at [0, 300, 100, 100, 0] with 1000. That point has L5 = 200 and is itself infeasible, so feasible points stay strictly above -1000 and infeasible ones never rise above it.

The breaches need a common scale before they can be summed, because L10 lives between 1 and 3 while L9 runs to 200. For a range check I divide the distance outside by the width of the range. For C1 and C2 I divide by the largest right-hand side the ranges of L5 and L9 allow, 250 and 300. Dividing by the current right-hand side would look more natural, but that side is zero when L5 or L9 is zero, so a fixed scale is safer.

Under the new lines the first example breaks C2 by 550/300, L4 by 100/200 and L9 by 300/200. The sum is about 3.833 and the return is about -1003.833, while the feasible example still returns 300. The worked example in the comments, [100, 100, 50, 50, 50], breaks only C2, by 100 out of 300, so its return goes from 600 to about -1000.333. That comment has to change along with the code.

L10 needs care because it can be 0/0. With Data all zero, C1, C2 and the L10 range all fail on NaN, and the present code returns -400. Measuring a distance from NaN would turn the whole fitness into NaN, which is worse than a bad score. RelativeBreach therefore counts a breach with no finite size as one full unit, and the all-zero candidate returns -1003. The same rule covers infinity, which can appear when Data[0] + Data[1] is so tiny that it vanishes against Data[2] in the rounding of L4. As a side effect, a NaN inside Data itself also gives a finite, poor score.

The conditions that decide whether something is broken keep their meaning. C1 and C2 now compare the difference of their two sides with zero, still negated so that NaN fails, and the range conditions are unchanged. The tags, including their uneven spacing, stay as they are, since a log reader may depend on them. Every broken condition appends a tag, so I use a non-empty str as the sign of infeasibility; it can't drift from what FitnessInfo reports. The record still logs the plain f.

Two limits are worth stating. The ceiling is tied to the search ranges and the cost coefficients, so anyone who changes either has to recompute it, and the comment on the constant shows how. The ordering also assumes candidates stay inside the ranges, which the optimizers probably enforce but which still has to be checked. The process tests construct this problem with an optimizer, and the constructor keeps its signature, so that call still compiles. Any stored expectation about infeasible scores would need a fresh look.

A test should pin the ordering first: [300, 0, 0, 0, 200] must score below [0, 100, 0, 100, 100], and the latter must return exactly 300. It should then check that, with the other values at [0, 100, 0, 100], raising Data[4] from 110 to 150 lowers the fitness, since both break C2 and L9 and the second breaks them further. Finally, the all-zero candidate should return -1003, with the C1, C2 and Lx10 tags still in FitnessInfo.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a five-variable constrained cost for an optimizer. The constructor fixes each
  * variable's search range. FitnessFunction derives L4, L5, L6, L9 and L10 from the candidate,
- * computes a linear cost f, and adds a fixed penalty for each broken condition. The penalized cost
- * is negated on return. A tab-separated record of inputs, derived values, cost and violation tags
- * is left in FitnessInfo for the latest call.
+ * computes a linear cost f, and measures how far each condition is broken. A candidate that breaks
+ * none is rated by f alone; any other is rated by CostCeiling plus the sum of its breaches, so
+ * inside the search ranges it always ranks below every feasible one. The rating is negated on
+ * return. A tab-separated record of inputs, derived values, cost and violation tags is left in
+ * FitnessInfo for the latest call.
  */
 using AITB.Core;
 using static AITB.Core.MyEnums;
@@ -13,6 +15,17 @@
 {
     public class Pooling : BenchmarkProblem
     {
+        // Highest value f can reach with Data inside its bounds. Written in Data alone, f is
+        // -9*Data[0] + Data[1] + 6*Data[2] + Data[3] - 5*Data[4], which peaks at
+        // [0, 300, 100, 100, 0] with 300 + 600 + 100 = 1000. Recompute it when the bounds or the
+        // cost coefficients change.
+        private const double CostCeiling = 1000;
+
+        // Breaches of C1 and C2 are measured against the largest right-hand side that the ranges of
+        // L5 and L9 allow: 2.5 * 100 and 1.5 * 200.
+        private const double C1Scale = 250;
+        private const double C2Scale = 300;
+
         public Pooling(Optimizers optimizer)
             : base(5, optimizer)
         {
@@ -31,12 +44,31 @@
             this.Parameters.EncodingInfo.MaxValues[4] = 200;
         }
 
+        // Size of a breach as a share of scale, so that breaches of different quantities can be
+        // summed. A breach without a finite size (L10 undefined) counts as one full unit, which
+        // keeps the fitness a finite number.
+        private static double RelativeBreach(double excess, double scale)
+        {
+            if (double.IsNaN(excess) || double.IsInfinity(excess))
+                return 1;
+
+            return excess / scale;
+        }
+
+        // Distance of an out-of-range value from the nearer end of its range, as a share of the
+        // width of the range. Call it only for a value that failed its range check.
+        private static double RangeBreach(double value, double min, double max)
+        {
+            double excess = value < min ? min - value : value - max;
+            return RelativeBreach(excess, max - min);
+        }
+
         public override double FitnessFunction(CoreEntity coreEntity)
         {
             FunctionEvaluationNumber++;
             this.FitnessInfo = string.Empty;
-            // restrict adds 100 for each broken C1 or C2 condition and 200 for each derived value
-            // out of range, so it is at most 2*100 + 5*200 = 1200.
+            // restrict sums the relative size of every breach: C1, C2 and each derived value out of
+            // range. It stays 0 while all conditions hold.
             double restrict = 0;
             string str = "";
             double L4 = coreEntity.Data[0] + coreEntity.Data[1] - coreEntity.Data[2];
@@ -44,59 +76,65 @@
             double L6 = coreEntity.Data[3] + coreEntity.Data[4];
             double L9 = L4 + coreEntity.Data[4];
             // L10 divides by Data[2] + L4, which equals Data[0] + Data[1]; when both are zero this
-            // is 0/0 and gives NaN, so the checks on L10 below are written to fail for NaN.
+            // is 0/0 and gives NaN. The checks on L10 below are written to fail for NaN, and each
+            // failed one then counts as one full unit.
             double L10 = (3 * coreEntity.Data[0] + coreEntity.Data[1]) / (coreEntity.Data[2] + L4);
 
             // Example: Data = [100, 100, 50, 50, 50] gives L4 = 150, L5 = 100, L6 = 100, L9 = 200
             // and L10 = 400/200 = 2, so f = -900 - 3000 + 600 + 1600 + 1000 = -700; C1 holds (200
-            // <= 250) but C2 fails (400 > 300), so restrict = 100 and the return is 600.
+            // <= 250) but C2 fails (400 > 300), so restrict = 100/300 and the return is about
+            // -1000.333.
             double f = -9 * L5
                      - 15 * L9
                      + 6 * coreEntity.Data[0]
                      + 16 * coreEntity.Data[1]
                      + 10 * L6;
 
-            if (!((L10 * coreEntity.Data[2] + 2 * coreEntity.Data[3]) <= 2.5 * L5))
+            // Left side minus right side of C1 and C2; a condition holds while this is not positive.
+            double c1Excess = (L10 * coreEntity.Data[2] + 2 * coreEntity.Data[3]) - 2.5 * L5;
+            double c2Excess = (L10 * L4 + 2 * coreEntity.Data[4]) - 1.5 * L9;
+
+            if (!(c1Excess <= 0))
             {
                 str += "C1  ";
-                restrict += 100;
+                restrict += RelativeBreach(c1Excess, C1Scale);
             }
 
-            if (!((L10 * L4 + 2 * coreEntity.Data[4]) <= 1.5 * L9))
+            if (!(c2Excess <= 0))
             {
                 str += "C2  ";
-                restrict += 100;
+                restrict += RelativeBreach(c2Excess, C2Scale);
             }
 
             // L4 can go negative within the Data bounds: Data[0] = Data[1] = 0 with Data[2] = 50
             // gives L4 = -50.
             if (L4 < 0 || L4 > 200)
             {
-                restrict += 200;
+                restrict += RangeBreach(L4, 0, 200);
                 str += "Lx4  ";
             }
 
             if (L5 < 0 || L5 > 100)
             {
-                restrict += 200;
+                restrict += RangeBreach(L5, 0, 100);
                 str += "Lx5";
             }
 
             if (L6 < 0 || L6 > 300)
             {
-                restrict += 200;
+                restrict += RangeBreach(L6, 0, 300);
                 str += "Lx6";
             }
 
             if (L9 < 0 || L9 > 200)
             {
-                restrict += 200;
+                restrict += RangeBreach(L9, 0, 200);
                 str += "Lx9";
             }
 
             if (!(L10 >= 1 && L10 <= 3))
             {
-                restrict += 200;
+                restrict += RangeBreach(L10, 1, 3);
                 str += "Lx10";
             }
 
@@ -113,9 +151,14 @@
             
             this.FitnessInfo += f.ToString() + '\t' + str;
 
-            // Returns the negated cost plus penalty, so a lower penalized cost gives a higher
-            // fitness.
-            return -(f + restrict);
+            // Every broken condition leaves a tag in str. An infeasible candidate is rated only by
+            // how far it is from feasible, starting at the worst cost f can have, so a low f cannot
+            // make up for a breach.
+            if (str.Length > 0)
+                return -(CostCeiling + restrict);
+
+            // Returns the negated cost, so a lower cost gives a higher fitness.
+            return -f;
         }
     }
 }
